The game's version comparison turns the local and the server version strings into comparable numbers with two copies of the same padding logic, one after the other. Any fix to how versions are normalised has to be made twice and can drift. Both should share one rule, with identical results.

Today `OnGameInfo` splits the local `_gameVersion` and the server's `{os}/Version` value on dots. It then builds `localStr` and `serverStr` with two blocks that differ only in which array and which string they touch. Each block checks whether the last component is a single character. If it is, it formats the first part, the second part padded to two digits, a literal `0`, and the third part. If it is not, it loops and concatenates the first part with every later part padded to two digits. The two results go through `int.Parse` and are compared to set `_isUpdate`.

The duplication is the weakness. The rule is subtle: single-digit patch versions get an extra zero so that "x.y.3" and "x.y.13" line up. Keeping two hand-copied versions of that rule invites one to be changed without the other, and then the update prompt would silently compare numbers built differently. I want one private method that takes the split parts and returns the normalised string, used for both sides. I keep the exact formatting, the `PadLeft(2, '0')` calls and the same `string.Format` concatenation rather than switching to a `StringBuilder` or the shared `_sb`. Reusing `_sb` here would be risky because the surrounding code reuses it for child paths, and I want the output to stay byte for byte the same.

Behaviour stays identical, including edge cases. A version with fewer than three parts and a one-character last part still throws an index exception inside the helper, just as the inline code did. That exception still ends `OnGameInfo` early, as the existing comment in `GetGameInfo` expects. Nothing outside the method changes, and no public member is touched. A test should pin that both sides still normalise the same way for mixed patch widths.

For example, "1.2.3" has a one-character last part and gives "1" + "02" + "0" + "3" = "10203". "1.2.13" takes the loop path and gives "1" + "02" + "13" = "10213". So a local 1.2.3 against a server 1.2.13 compares 10203 < 10213 and sets `_isUpdate` to true, the same before and after.

@@ -209,28 +209,8 @@
             _sb.AppendFormat("{0}/{1}", _os, _version);
             string[] serverVersion = task.Result.Child(_sb.ToString()).Value.ToString().Split('.');
 
-            string localStr = string.Empty;
-            string serverStr = string.Empty;
-
-            if (localVersion[localVersion.Length - 1].Length == 1)
-                localStr = string.Format("{0}{1}0{2}", localVersion[0], localVersion[1].PadLeft(2, '0'), localVersion[2]);
-            else
-            {
-                for (int i = 0; i < localVersion.Length; i++)
-                {
-                    localStr = string.Format("{0}{1}", localStr, i == 0 ? localVersion[i] : localVersion[i].PadLeft(2, '0'));
-                }
-            }
-
-            if (serverVersion[serverVersion.Length - 1].Length == 1)
-                serverStr = string.Format("{0}{1}0{2}", serverVersion[0], serverVersion[1].PadLeft(2, '0'), serverVersion[2]);
-            else
-            {
-                for (int i = 0; i < serverVersion.Length; i++)
-                {
-                    serverStr = string.Format("{0}{1}", serverStr, i == 0 ? serverVersion[i] : serverVersion[i].PadLeft(2, '0'));
-                }
-            }
+            string localStr = ToVersionNumberString(localVersion);
+            string serverStr = ToVersionNumberString(serverVersion);
 
             int localValue = int.Parse(localStr);
             int serverValue = int.Parse(serverStr);
@@ -334,6 +314,19 @@
         _getGameInfo = true;
     }
     
+    private string ToVersionNumberString(string[] parts)
+    {
+        if (parts[parts.Length - 1].Length == 1)
+            return string.Format("{0}{1}0{2}", parts[0], parts[1].PadLeft(2, '0'), parts[2]);
+
+        string result = string.Empty;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            result = string.Format("{0}{1}", result, i == 0 ? parts[i] : parts[i].PadLeft(2, '0'));
+        }
+        return result;
+    }
+
     public void SetDeckData(string value)
     {
         DateTime utc = SingletonMonoBehaviour<GameManager>.Instance.GetUtcTime();
